The code in the form output sink that sets up how log events become text is more roundabout than the job needs, which hides the line format from readers. Make that setup direct and easy to read, while every log line keeps exactly its present text.

The text layout of a log line is a constant local to createFormatter, a static method whose only visible purpose is to supply the initial value of _formatter. To learn what a line looks like, I have to go from the field to the method and then into its body. getMessage has a smaller version of the same detour: it builds a StringBuilder by hand, passes it to a StringWriter and never touches the builder again, although the writer creates one itself when given none.

I want the layout to be a named constant of the sink, with the comment that explains it directly above, and the field to construct its formatter from that constant. Both arguments are available to a field initializer, so the method adds nothing. I considered making the formatter static as well, but that would share one instance between all sinks, which is a different decision from tidying the setup, so each sink keeps its own. The template and the invariant culture stay as they are.

In getMessage the parameterless StringWriter is equivalent to the present call: both start from an empty builder and use the current culture as the writer's own format provider. I also declare it with using, the usual form for a disposable local. The return value is computed by ToString before the writer is disposed, so the string is complete, and each event still gets a fresh buffer.

An Information event at 14:05:09 with the message Started gives "[14:05:09 INF] Started" under the present lines and the same under the new ones. If that event carries an exception, its text follows Started with no separator in both cases, because the template has none. A test should pin down those two strings, and also format two events in a row to show that the second result contains nothing of the first.

@@ -57,16 +57,13 @@
         private readonly Guid _formOutputId;
         private readonly string _pageId;
 
-        private static MessageTemplateTextFormatter createFormatter()
-        {
-            // Produces lines such as "[14:05:09 INF] Started", with any exception text written
-            // straight after the message.
-            const string template = "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{Exception}";
+        // Produces lines such as "[14:05:09 INF] Started", with any exception text written
+        // straight after the message.
+        private const string LineTemplate =
+            "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{Exception}";
 
-            return new MessageTemplateTextFormatter(template, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        private readonly MessageTemplateTextFormatter _formatter = createFormatter();
+        private readonly MessageTemplateTextFormatter _formatter =
+            new(LineTemplate, System.Globalization.CultureInfo.InvariantCulture);
 
         public SerilogFlushingSink(string pageId, Guid formId, Guid formOutputId,
                                    IFormOutputRepository repository)
@@ -83,7 +80,7 @@
         /// </summary>
         string getMessage(LogEvent @event)
         {
-            var writer = new StringWriter(new System.Text.StringBuilder());
+            using var writer = new StringWriter();
             _formatter.Format(@event, writer);
 
             return writer.ToString();
